Decrypting a stored file for scanning always writes the whole plain copy to the temporary folder, however large it gets. Size limits are only checked by the scan providers, so a file that is too big to scan still costs a full decryption and the disk space for it. Callers should be able to give a maximum plain size when asking for the decrypted file. Once the content passes that maximum, decryption should stop, leave no temporary copy behind, and tell the caller that the size was the reason, distinct from a failure. Existing calls must keep working without a limit.

GetDecryptedFile copies everything that comes out of the decrypt stream into outFile, except the first 40 bytes of each chunk. Both branches run the same loop: read up to 1024 * 1024 bytes, write them, repeat until a read returns nothing. Nothing in either loop looks at how much has already been written, and the signature takes only path, filePath and bucket, so a caller has no way to say that a copy beyond some size is useless to it.

The limits do exist elsewhere. The antivirus and data loss providers call IsLargeFile with their own configured maximum against a content length. For the queue, which calls GetDecryptedFile first, that check probably comes only after the full plain copy is on disk. A file that is going to be refused for its size has by then cost a complete decryption, and for a chunked file that means every chunk.

The first alternative is to compare the size of the stored file before starting. That does not give the right number here. In the chunked branch, path is only used for its directory and extension, so its length says nothing about the sum of the parts. Each chunk also has 40 bytes read and thrown away before the copy, and the encrypted size need not equal the plain size at all. The only dependable figure is the number of plain bytes going into outFile, so I count there.

Both loops are identical, so I move them into one private helper, CopyWithinLimit, which asks IsLargeFile about outFile's position plus the bytes just read, before writing them. The position already runs across chunks because all parts go to the same output stream, so no separate counter is needed. Reusing IsLargeFile also keeps one meaning for a limit: zero or less means none, and a size equal to the limit is still accepted.

The next question is how the caller learns of it. Null already means that something failed, and a caller may well treat a failed decryption and an oversized file differently, for example by retrying one and skipping the other. So I add an overload with the limit and an out flag, limitExceeded. The return value is still null in that case, since there is no usable copy, and the flag gives the reason. The three-argument method stays and forwards with 0, so the queue's call compiles as before and still gets the full copy.

Take a limit of 1000 and a chunked file whose two parts yield 600 and 500 plain bytes after their skipped 40. Today the loop writes 600, then 500, and the method returns a FileInfo for a 1100-byte file. With the limit, the first part is written because 600 is not above 1000; at the second, 600 plus 500 is 1100, so the helper returns false, the foreach breaks, the flag becomes true and the result is null. If the second part yields 400, the total is exactly 1000 and the copy is returned. Without a limit, the 1100-byte case still gives the same file as now.

For a single file of 5000 plain bytes and the same limit, the present loop writes all 5000. Under the new check, if the first read returns all 5000, it is refused before anything reaches outFile; if reads come in pieces of 1000 bytes or less, some of it is written, but never more than 1000 bytes. Either way the oversized content is not kept.

Stopping early has one awkward side. Disposing a decrypt stream that has not been read to its end can itself throw, depending on the stream type that GetEncryptionObject returns; a CryptoStream on the older framework may complain about padding. That would land in the catch block and be logged as a failed decryption. I therefore set limitExceeded inside the using block, before disposal, and the catch logs its error only when the flag is false. A single warning after the finally block records the size case.

Cleanup has to serve both outcomes. At present the temporary folder is deleted only in the catch, which an orderly stop never enters. I move the deletion to the finally block, right after outFile is closed, and run it whenever scanFile is still null. A failed decryption is still cleaned up with the same error text if the deletion fails, and the source stream is still closed after that. scanFile is assigned only when the limit has not been passed, so a finished copy is never deleted.

Tests should pin down the boundary at exactly the limit and one byte above it, for a single file and for a total that crosses the limit only in a later chunk. They should check that limitExceeded is true with a null result and no folder left, and that a genuine decryption error gives null with the flag false. A call through the old signature should return the full content whatever its size. Passing a real limit from the queue is a separate step, and which configured maximum applies there still has to be checked.

@@ -97,6 +97,18 @@
         /// </summary>
         public static FileInfo GetDecryptedFile(FileInfo path, string filePath, string bucket)
         {
+            bool limitExceeded;
+            return GetDecryptedFile(path, filePath, bucket, 0, out limitExceeded);
+        }
+
+        /// <summary>
+        /// Same as above, but stops as soon as the plain content grows beyond maxSizeBytes, which is
+        /// read as in IsLargeFile. In that case the temporary folder is removed, null is returned
+        /// and limitExceeded is true. After a failure limitExceeded is false.
+        /// </summary>
+        public static FileInfo GetDecryptedFile(FileInfo path, string filePath, string bucket, long maxSizeBytes, out bool limitExceeded)
+        {
+            limitExceeded = false;
             Stream stream = null;
             FileStream outFile = null;
             FileInfo scanFile = null;
@@ -118,7 +130,6 @@
                 // so chunks are concatenated in the order GetMultiPartFilePaths returns them.
                 byte[] buffer = new byte[1024 * 1024];
                 outFile = new FileStream(outfilename, FileMode.Create);
-                int read;
 
                 if (SplitFileName.IsMultiPartFilename(originalfilename))
                 {
@@ -144,10 +155,9 @@
                             // the first byte.
                             byte[] fileBuffer = new byte[40];
                             decryptStream.Read(fileBuffer, 0, 40);
-                            while ((read = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                outFile.Write(buffer, 0, read);
-                            }
+                            // The limit applies to all chunks together, not to each one.
+                            limitExceeded = !CopyWithinLimit(decryptStream, outFile, buffer, maxSizeBytes);
+                            if (limitExceeded) break;
                         }
                     }
                 }
@@ -159,40 +169,63 @@
                     stream = path.OpenText().BaseStream;
                     using (Stream decryptStream = Encryption.GetEncryptionObject(stream, path.FullName, encryptionKey, CryptoStreamMode.Read))
                     {
-
-                        while ((read = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            outFile.Write(buffer, 0, read);
-                        }
-
-                    }
-                }
-
-                // Reached only when every read and write above completed; otherwise scanFile stays
-                // null.
-                scanFile = new FileInfo(outfilename);
+                        limitExceeded = !CopyWithinLimit(decryptStream, outFile, buffer, maxSizeBytes);
+                    }
+                }
+
+                // Set only when every read and write above completed within the limit; otherwise
+                // scanFile stays null.
+                if (!limitExceeded) scanFile = new FileInfo(outfilename);
 
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to decrypt file: filePath:{0} bucket:{1}", filePath, bucket);
+                // Closing a decrypt stream that was not read to its end may throw. After a stop at
+                // the limit that is no decryption failure.
+                if (!limitExceeded)
+                {
+                    _logger.LogError(e, "Failed to decrypt file: filePath:{0} bucket:{1}", filePath, bucket);
+                }
+            }
+            finally
+            {
                 if (outFile != null) outFile.Close();
-                try
-                {
-                    if (Directory.Exists(tmpFoldername)) Directory.Delete(tmpFoldername, true);
-                }
-                catch (Exception deleteEx)
-                {
-                    _logger.LogError(deleteEx, "Failed to delete temp folder {0}", tmpFoldername);
-                }
-            }
-            finally
-            {
-                if (outFile != null) outFile.Close();
+                if (scanFile == null)
+                {
+                    try
+                    {
+                        if (Directory.Exists(tmpFoldername)) Directory.Delete(tmpFoldername, true);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        _logger.LogError(deleteEx, "Failed to delete temp folder {0}", tmpFoldername);
+                    }
+                }
                 if (stream != null) stream.Close();
             }
 
+            if (limitExceeded)
+            {
+                _logger.LogWarning("Decryption stopped, content exceeds {0} bytes: filePath:{1} bucket:{2}", maxSizeBytes, filePath, bucket);
+            }
+
             return scanFile;
+        }
+
+        /// <summary>
+        /// Appends source to target and returns false, without writing the block just read, once
+        /// target would grow beyond maxSizeBytes.
+        /// </summary>
+        private static bool CopyWithinLimit(Stream source, FileStream target, byte[] buffer, long maxSizeBytes)
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (IsLargeFile(target.Position + read, maxSizeBytes)) return false;
+                target.Write(buffer, 0, read);
+            }
+
+            return true;
         }
 
         /// <summary>
